Several checks in the civilian and Commander tests can pass even when the behaviour they describe is broken. A bubble check succeeds if nobody ever shows the bubble, "Brian leaves the group" succeeds if he never joined it, the flight from a monster is only tried in one direction, and a run of hits is only judged at its end. Make each of these checks depend on the behaviour it names, including health after every hit and a flight to the left. Keep all existing checks and the shared level scene as they are, so the other test classes are unaffected.

The clearest fault is in the Volker test. His requirement bubble is made with new GameObject("Where is Edna?"), and a fresh GameObject is active from the moment it exists. Later the test asserts that requirementSpeechBubble.activeInHierarchy is true. If nothing in ConditionalPeople touches the bubble, that assertion still holds, so it says nothing about Volker asking for Edna. Whether the component hides the bubble when it starts is something I would have to check, but the test should not lean on it.

The remedy is to switch the bubble off while Volker is being set up, before he is activated. With the present setup, a ConditionalPeople that never shows the bubble leaves it true and passes; with the bubble switched off first, the same component leaves it false and fails. If the component already hides the bubble on start, switching it off earlier does no harm.

Brian's panic has a similar weakness. The test asserts after a second that his speechBubble is active, but never establishes that it was inactive when Panic was called. Being rallied may well show the same bubble, so I do not want to assert that it is hidden at that moment; that would pin a behaviour this test is not about. Switching it off just before Panic is the smaller claim: whatever happened before, the bubble seen a second later was shown after the panic began.

The direction of the flight is also tested too weakly. The monster stands to Brian's left and he must end up more than 3 units past the Commander's x. A Panic that ignored the monster and always ran right would satisfy this. A second case with the monster on his right separates the two: if Brian is at x = 6, say, the monster is at 7, and a second later he must be below 5. An implementation that always runs right would put him above 6 and fail.

I make that a separate test rather than another stage of the long one. The map is ten tiles wide and the Commander starts near its left side, so a flight to the left from there could run off the ground. Walking five units right first gives Brian room. I measure from his own starting x rather than from the Commander, because his place beside the Commander after a walk is not what this case is about. One unit is a modest margin, chosen to show direction rather than to fix his speed. The case also requires that he is in the group first, so he starts from the same footing as in the existing panic check.

The sequence of hits on Brian hides its intermediate states. Two calls to Damage are followed by one check for health 2, which fits either a start at 3 with the second hit ignored or a start at 4 with both counted. Since later hits are spaced by 0.6 s, I read the pair as a check that a knocked-over civilian cannot be hurt again at once. Checking after each call makes that explicit: 2 after the first, still 2 after the second. That he starts at 3 is probably so, and this is the one expectation worth confirming against People first.

The third hit has no check of its own. If it took both remaining points, Brian would die one hit early, and the assertions after the fourth would probably still find him inactive and listed in deadPeople. So after the third hit I want health 1, an active object and an empty deadPeople. The fourth hit then has to be the one that kills him, which is what the comment claims.

The Commander's death has an unproven premise. The test expects livePeopleInGroup to be empty and both civilians to be outside it once he is down. If Brian had never been rallied, both would be true from the start, and the leaving would never be exercised. Requiring the group to hold exactly Brian after the first 0.2 s makes the empty list afterwards mean that he left.

The loop of three hits gets the same treatment. Before each hit the Commander must be active, with health 3, 2 and 1 in turn. This ties the return at full health to the value he began with, and an early death shows at the hit that caused it. I check before the hit rather than after, because his health value while dead is not something the test should fix.

Finally, the Volker test excludes only Volker from the group after the first walk, while its premise is that Edna has not joined either. If she had, his holding back would be wrong behaviour rather than right. Comparing the names with just Brian states that premise, and the existing DoesNotContain check stays beside it. Everything happens inside the individual tests. The other test classes rely on PeopleTests.Scene and PeopleTests.Person, so neither should change; the new expectations belong where they are used.

@@ -69,6 +69,8 @@
         // 3 units past the Commander's x and shows his speech bubble. After 2.5 s more he is back
         // within 2 units.
         monster.transform.position = brian.transform.position + Vector3.left;
+        // The bubble is switched off first, so only the panic can account for it showing.
+        brian.speechBubble.gameObject.SetActive(false);
         brian.Panic(monster);
         Host.Run(1);
         Assert.True(brian.transform.position.x > c.transform.position.x + 3);
@@ -76,15 +78,22 @@
         Host.Run(2.5f);
         Assert.True(Apart(brian, c) < 2);
 
-        // Two immediate hits leave Brian at health 2 and knocked over. Two more hits, 0.6 s apart,
-        // kill him: he is inactive, listed in deadPeople, dropped from the group and saved lists,
-        // and a Ghost object appears.
-        brian.Damage(monster);
+        // The first hit takes Brian to health 2 and knocks him over; a second one straight after
+        // it costs him nothing.
         brian.Damage(monster);
         Assert.Equal(2, brian.health);
         Assert.True(brian.knockedOver);
+        brian.Damage(monster);
+        Assert.Equal(2, brian.health);
+        Assert.True(brian.knockedOver);
+        // A hit 0.6 s later leaves him alive at health 1.
         Host.Run(0.6f);
         brian.Damage(monster);
+        Assert.Equal(1, brian.health);
+        Assert.True(brian.gameObject.activeInHierarchy);
+        Assert.Empty(PeopleController.deadPeople);
+        // The next, 0.6 s after that, kills him: he is inactive, listed in deadPeople, dropped
+        // from the group and saved lists, and a Ghost object appears.
         Host.Run(0.6f);
         brian.Damage(monster);
         Assert.False(brian.gameObject.activeInHierarchy);
@@ -100,10 +109,14 @@
         Commander c = Scene();
         Host.Run(0.2f);
         var monster = new GameObject("Monster");
-        // Three hits 0.6 s apart kill the Commander. Brian then leaves the group, so both
-        // civilians are outside it.
+        // Brian is in the group before the first hit, so an empty group later means he left it.
+        Assert.Equal(new[] { Person("Brian").gameObject }, PeopleController.livePeopleInGroup);
+        // Three hits 0.6 s apart kill the Commander, who starts at health 3 and loses one with
+        // each. Brian then leaves the group, so both civilians are outside it.
         for (int hit = 0; hit < 3; hit++)
         {
+            Assert.True(c.gameObject.activeInHierarchy);
+            Assert.Equal(3 - hit, c.health);
             c.Damage(monster);
             Host.Run(0.6f);
         }
@@ -118,6 +131,26 @@
         Assert.True(c.gameObject.activeInHierarchy);
         Assert.Equal(3, c.health);
         Assert.True(Vector3.Distance(Level.Tile(1, 1), c.transform.position) < 0.5f);
+    }
+
+    // The rally test has the monster on Brian's left; here it is on his right, so he must flee the other way.
+    [Fact]
+    public void ACivilianInPanicFleesLeftFromAMonsterOnHisRight()
+    {
+        Scene();
+        People brian = Person("Brian");
+        var monster = new GameObject("Monster");
+        Host.Run(0.2f);
+        // Five units to the right give Brian room on the map to flee left.
+        Level.Walk(Vector3.right, 5);
+        Assert.Contains(brian.gameObject, PeopleController.livePeopleInGroup);
+        float startX = brian.transform.position.x;
+        monster.transform.position = brian.transform.position + Vector3.right;
+        brian.speechBubble.gameObject.SetActive(false);
+        brian.Panic(monster);
+        Host.Run(1);
+        Assert.True(brian.transform.position.x < startX - 1);
+        Assert.True(brian.speechBubble.gameObject.activeInHierarchy);
     }
 
     // Volker (a ConditionalPeople) joins only once Edna is in the group; the Commander finds him as "People".
@@ -137,7 +170,9 @@
             go.AddComponent(typeof(PeopleStatBoost));
             volker = (ConditionalPeople)go.AddComponent(typeof(ConditionalPeople));
             volker.speechBubble = (tk2dSprite)new GameObject("Speech").AddComponent(typeof(tk2dSprite));
+            // A new GameObject is active, so the bubble is hidden here and Volker has to show it.
             volker.requirementSpeechBubble = new GameObject("Where is Edna?");
+            volker.requirementSpeechBubble.SetActive(false);
             volker.peopleRequiredInGroup = new[] { GameObject.Find("Edna") };
             go.SetActive(true);
         });
@@ -147,6 +182,7 @@
         Level.Walk(Vector3.right, 2);
         Assert.True(Apart(volker, c) < c.gatherRange);
         Assert.DoesNotContain(volker.gameObject, PeopleController.livePeopleInGroup);
+        Assert.Equal(new[] { "Brian" }, PeopleController.livePeopleInGroup.ConvertAll(p => p.name));
         Assert.True(volker.requirementSpeechBubble.activeInHierarchy);
         Level.Walk(Vector3.right, 3.5f);
         Assert.Equal(new[] { "Brian", "Edna", "Volker" }, PeopleController.livePeopleInGroup.ConvertAll(p => p.name));
